Saving a staff member is not all or nothing today. An update removes the person's training and plant access rows before the staff row is written, so a failure afterwards leaves them with no access at all. Failures while writing those related rows are ignored, and the save still reports success. UpdateStaff and InsertStaff should either store the staff row with exactly the access and training passed in, or leave the stored data as it was and return false. That includes inserting an id whose old access or training rows remain: they should be replaced.

UpdateStaff begins by calling DeleteAllTraingsAndAccess, and that helper issues two separate borrar calls, one for TRAINING and one for STAFFACCESS. Nothing ties those deletes to what follows. Once they report success the old child rows are gone, whatever happens to the UPDATE or to the inserts that come after it. The method returns false when the UPDATE fails, but that false says nothing about the rows already lost.

The second weakness is in what happens to the children. After a successful UPDATE, and likewise after a successful INSERT in InsertStaff, the code calls InsertStaffAccess and InsertTrainings and drops both return values. Each of those helpers returns a bool and its own comment says that a failed row sets the result to false, so the information exists and is thrown away at the only point where it could matter.

Take staff id 7 with access to plants 1 and 2 and one training. If UpdateStaff is called and the UPDATE reports failure, the present lines have already run both deletes, result becomes false, and the person ends up with the old name, no access rows and no training. With the save in one transaction, the same failure returns false as well, but both access rows and the training row are still there.

Now take the same person and let the UPDATE succeed while the access row for plant 2 fails to insert. Today the person is left with plant 1 only and the method returns true. Under the new behaviour InsertStaffAccess gives false, InsertTrainings is skipped by the short circuit, everything is rolled back and the caller receives false. The stored record is the complete old one rather than a mixture of old and new.

I considered merely reordering the work, with the UPDATE first and the deletes just before the inserts. That narrows the window but does not close it, because a failed child insert would still leave a partial set. Combining the return values without a rollback would be more honest but would still leave the damage in place. A SqlCeTransaction is the tool the library already offers for exactly this, so I use it for both public methods.

A command only takes part in a transaction if its Transaction property is set. That is why borrar cannot stay for the child deletes: it receives just a string, so I have no command on which to set anything. The deletes become parameterized commands built the same way as the inserts, and one small helper creates every command of a staff save so that none of them can be left outside by accident.

For those deletes I call ExecuteNonQuery on the command itself rather than through m_dbConnection. The wrapper returns a bool, and I do not want to rest on how it treats a statement that affects zero rows, since a person without any training is perfectly normal. A SqlCeException there is logged and turned into false, which keeps the existing rule that a failed child delete makes UpdateStaff return false. Zero deleted rows count as success.

The transaction has to start on the same connection that the commands use. I take it from the Connection of a command made by m_dbConnection.CreateCommand, which probably hands out commands on one shared open connection; that is worth confirming before this goes in. It is also worth confirming that the wrapper's ExecuteNonQuery runs the command it is given and does not swap it for a fresh one, because its argument is passed by ref.

Exceptions need care too. The comments say that staff.Access and staff.Training must be non-null, and a null array makes the Length check in the insert helpers throw. Today that happens after the deletes and the UPDATE have taken effect. With the transaction held in a using block, the exception still reaches the caller, but disposing of the uncommitted transaction undoes the work. On ordinary failures I roll back explicitly, so the intent is plain in the code.

InsertStaff has a trap once child failures count. A STAFF row can probably be absent while child rows for the same id remain, since the tables are separate and are deleted from separately. If TRAINING has a unique key, a leftover row would make the new insert fail, and a failure that used to be ignored would now reject the whole person. Without such a key, leftovers would simply pile up as duplicates. Clearing the children inside the same transaction before inserting avoids both, and gives the insert the same meaning as the update: the person has exactly what was passed in.

A related consequence is deliberate. If the incoming training array itself contains two entries that the table refuses to hold together, the whole save fails, where previously the second row was quietly dropped. That is the point of the request, and the false result tells a direct caller about it. I do not try to filter such input, because choosing which entry to keep is not a decision for the persistence code.

The public signatures and the treatment of a null staff stay as they are: both methods still return true and touch nothing. I turn the null check into an early return so that the using block can take the place of the old if block, which keeps the nesting of the long parameter code unchanged. The private helpers gain a transaction parameter; since the class is partial, I should check that no other part of it calls them, though their purpose makes that unlikely.

The program reaches this class through DBManager.GetInstance, so several forms share one instance. While a save is open, a query from another thread against the same tables may wait briefly on locks. The transaction covers only local statements for one person and makes no network call, so I expect that wait to be short, and it is a fair price for never reading a half-written person.

Tests should pin down the failures more than the happy path. One should make a child insert fail during UpdateStaff and check that false comes back while the previous name, access and training are all intact. Another should do so in InsertStaff and check that no STAFF row remains. A third should leave old child rows for an id without a staff row, insert that id, and find only the new children. A last one should update a person who has no children at all and expect true.

@@ -3,7 +3,8 @@
  * access and training rows, petitioners, supply types, cards recovered on the device, and the last
  * view used on a plant. Most writes build a parameterized SqlCeCommand once, prepare it, and reuse
  * it for every row by only changing parameter values. Staff records are saved as a parent row plus
- * child rows in TRAINING and STAFFACCESS, and the reads rebuild the same shape. Recovered cards
+ * child rows in TRAINING and STAFFACCESS inside one transaction, so a save is stored completely or
+ * not at all, and the reads rebuild the same shape. Recovered cards
  * are queued in a local table, uploaded in one batch through the web service when signal and
  * internet checks pass, and deleted only after a successful upload. Both steps take
  * LOCK_RECOVEREDCARDS, so a card cannot be added between the upload and the delete.
@@ -421,22 +422,32 @@
         /// Rewrites an existing staff row and replaces all of its child rows. It first deletes the
         /// staff member's TRAINING and STAFFACCESS rows, then runs the UPDATE, and reinserts the
         /// children from staff.Access and staff.Training only after the UPDATE succeeds. Both
-        /// arrays must be non-null. A null staff returns true without doing anything.
+        /// arrays must be non-null. Everything runs in one transaction: if any step fails, the
+        /// stored staff row and its children stay as they were and false is returned. A null staff
+        /// returns true without doing anything.
         /// </summary>
         public bool UpdateStaff(PDAStaff staff, bool savePassword, bool saveLastMode)
         {
             bool result = true;
 
-            if (staff != null)
+            if (staff == null)
+            {
+                return result;
+            }
+
+            // An exception leaves this block without a commit, and disposing the transaction then
+            // undoes whatever had been written.
+            using (SqlCeTransaction transaction = BeginStaffTransaction())
             {
                 //Primero borramos todos los entrenamientos y los accesos si hubieran
-                if (!DeleteAllTraingsAndAccess(staff.Id))
-                {
-                    // If either child delete fails, nothing else is written and false is returned.
+                if (!DeleteAllTraingsAndAccess(staff.Id, transaction))
+                {
+                    // If either child delete fails, nothing is kept and false is returned.
+                    EndStaffTransaction(transaction, false);
                     return false;
                 }
 
-                SqlCeCommand sqlcmd = m_dbConnection.CreateCommand();
+                SqlCeCommand sqlcmd = CreateStaffCommand(transaction);
                 // Password and lastMode are added to the SET list only when their flags are set,
                 // so a false flag leaves the stored column value unchanged rather than overwriting
                 // it.
@@ -502,10 +513,12 @@
                 }
                 else
                 {
-                    InsertStaffAccess(staff.Access, staff.Id);
-                    InsertTrainings(staff.Training, staff.Id);
+                    result = InsertStaffAccess(staff.Access, staff.Id, transaction) &&
+                             InsertTrainings(staff.Training, staff.Id, transaction);
                 }
                 sqlcmd.Dispose();
+
+                EndStaffTransaction(transaction, result);
             }
 
             return result;
@@ -515,15 +528,29 @@
         /// Inserts a new staff row and, when the insert succeeds, its access and training rows.
         /// Unlike UpdateStaff, password and lastMode columns are always written. When their flag is
         /// false they get NULL and 0 respectively. staff.Access and staff.Training must be
-        /// non-null.
+        /// non-null. Everything runs in one transaction: if any step fails, nothing is stored and
+        /// false is returned. A null staff returns true without doing anything.
         /// </summary>
         public bool InsertStaff(PDAStaff staff, bool savePassword, bool saveLastMode)
         {
             bool result = true;
 
-            if (staff != null)
-            {
-                SqlCeCommand sqlcmd = m_dbConnection.CreateCommand();
+            if (staff == null)
+            {
+                return result;
+            }
+
+            using (SqlCeTransaction transaction = BeginStaffTransaction())
+            {
+                // Child rows can outlive their staff row. Any left under this id are removed, so
+                // the new staff member ends up with exactly the children passed in.
+                if (!DeleteAllTraingsAndAccess(staff.Id, transaction))
+                {
+                    EndStaffTransaction(transaction, false);
+                    return false;
+                }
+
+                SqlCeCommand sqlcmd = CreateStaffCommand(transaction);
                 sqlcmd.CommandText = @"INSERT INTO STAFF (name, password, staffId, 
             defaultPlant, plateNumber, lastMode) VALUES (@name, @password, @staffid, @defaultplant, @platenumber, @lastmode)";
                 SqlCeParameter sqlparam = null;
@@ -565,9 +592,11 @@
 
                 if (result)
                 {
-                    InsertStaffAccess(staff.Access, staff.Id);
-                    InsertTrainings(staff.Training, staff.Id);
-                }
+                    result = InsertStaffAccess(staff.Access, staff.Id, transaction) &&
+                             InsertTrainings(staff.Training, staff.Id, transaction);
+                }
+
+                EndStaffTransaction(transaction, result);
             }
 
             return result;
@@ -603,12 +632,77 @@
 
         /// <summary>
         /// The second delete runs only when the first succeeds, because &amp;&amp; short-circuits.
-        /// The result is true only if both deletes report success.
-        /// </summary>
-        private bool DeleteAllTraingsAndAccess(long staffId)
-        {
-            return m_dbConnection.borrar("DELETE FROM TRAINING WHERE EMPLOYEEID = " + staffId) &&
-            m_dbConnection.borrar("DELETE FROM STAFFACCESS WHERE USERID = " + staffId);
+        /// The result is true only if both deletes report success. Both run in the caller's
+        /// transaction, so the rows come back if the caller rolls back.
+        /// </summary>
+        private bool DeleteAllTraingsAndAccess(long staffId, SqlCeTransaction transaction)
+        {
+            return DeleteStaffChildRows("DELETE FROM TRAINING WHERE EMPLOYEEID = @staffid", staffId, transaction) &&
+            DeleteStaffChildRows("DELETE FROM STAFFACCESS WHERE USERID = @staffid", staffId, transaction);
+        }
+
+        /// <summary>
+        /// Runs one delete that takes the staff id as @staffid. Deleting no rows is a success,
+        /// because a staff member may have no children. A database error is logged and gives false.
+        /// </summary>
+        private bool DeleteStaffChildRows(string deleteSql, long staffId, SqlCeTransaction transaction)
+        {
+            bool result = true;
+            SqlCeCommand sqlcmd = CreateStaffCommand(transaction);
+            try
+            {
+                sqlcmd.CommandText = deleteSql;
+                sqlcmd.Parameters.Add("@staffid", SqlDbType.BigInt).Value = staffId;
+                sqlcmd.ExecuteNonQuery();
+            }
+            catch (SqlCeException ex)
+            {
+                Logger.GetInstance().WriteErrorLog(ex, "DBManger-->DeleteStaffChildRows " + ex.Message);
+                result = false;
+            }
+            finally
+            {
+                sqlcmd.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the transaction that covers one staff row and its children, on the connection
+        /// used by the commands of m_dbConnection.
+        /// </summary>
+        private SqlCeTransaction BeginStaffTransaction()
+        {
+            using (SqlCeCommand sqlcmd = m_dbConnection.CreateCommand())
+            {
+                return sqlcmd.Connection.BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Commits the staff save when every step succeeded and rolls all of it back otherwise.
+        /// </summary>
+        private void EndStaffTransaction(SqlCeTransaction transaction, bool success)
+        {
+            if (success)
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that takes part in the given transaction. Every statement of a staff
+        /// save must use it, since a command without the transaction would not be rolled back.
+        /// </summary>
+        private SqlCeCommand CreateStaffCommand(SqlCeTransaction transaction)
+        {
+            SqlCeCommand sqlcmd = m_dbConnection.CreateCommand();
+            sqlcmd.Transaction = transaction;
+            return sqlcmd;
         }
 
         /// <summary>
@@ -645,14 +739,14 @@
         /// <summary>
         /// Inserts one TRAINING row per element, each with the given staffId as employeeId. Each
         /// failed row sets the result to false, but the loop keeps inserting the remaining rows. An
-        /// empty array returns true.
-        /// </summary>
-        private bool InsertTrainings(PDATraining[] trainings, long staffId)
+        /// empty array returns true. The caller owns the transaction and rolls it back on false.
+        /// </summary>
+        private bool InsertTrainings(PDATraining[] trainings, long staffId, SqlCeTransaction transaction)
         {
             bool result = true;
             if (trainings.Length > 0)
             {
-                SqlCeCommand sqlcmd = m_dbConnection.CreateCommand();
+                SqlCeCommand sqlcmd = CreateStaffCommand(transaction);
                 sqlcmd.CommandText = "INSERT INTO TRAINING (trainingId, employeeId, supplyKindId) VALUES (@trainingid, @employeeid, @supplykindid)";
                 SqlCeParameter sqlparam = null;
                 sqlparam = new SqlCeParameter("@trainingid", SqlDbType.BigInt);
@@ -706,14 +800,15 @@
         /// <summary>
         /// Writes one STAFFACCESS row per element for the given staffId, storing the
         /// SectionSwitchViewsPDA flag as 1 or 0 so GetAllAccessByStaffId reads it back unchanged. A
-        /// failed row sets the result to false but does not stop the loop.
-        /// </summary>
-        private bool InsertStaffAccess(PDAStaffAccess[] access, long staffId)
+        /// failed row sets the result to false but does not stop the loop. The caller owns the
+        /// transaction and rolls it back on false.
+        /// </summary>
+        private bool InsertStaffAccess(PDAStaffAccess[] access, long staffId, SqlCeTransaction transaction)
         {
             bool result = true;
             if (access.Length > 0)
             {
-                SqlCeCommand sqlcmd = m_dbConnection.CreateCommand();
+                SqlCeCommand sqlcmd = CreateStaffCommand(transaction);
                 sqlcmd.CommandText = "INSERT INTO STAFFACCESS (userId, plantId, userTypeId, sectionSwitchViewsPDA) VALUES (@userid, @plantid, @usertypeid, @sectionswitchviewspda)";
                 SqlCeParameter sqlparam = null;
                 sqlparam = new SqlCeParameter("@userid", SqlDbType.BigInt);
